Saving a category checks only that the sort box contains digits. A very long number such as 12345678901 passes that check and then fails when it is written to the database. A name that is blank or only spaces is saved as a category with no visible name. Both the add form and the edit row should reject these values with an alert instead.

UpdateCategory serves both the insert and the update path. It checks only `Request.Form["sort"]`: the value must exist and match `^\d+$`. After that it trusts the form. The regex limits the characters but not the length, so any run of digits passes. The value goes straight into the `@Sort` parameter. The edit row sets `maxlength="4"` on its sort box, but that is only a browser hint, and the add form may not set it at all. A posted "12345678901" therefore reaches the UPDATE or INSERT. A number column in this database most likely cannot hold it, so the user probably gets an error page instead of the friendly alert the check is meant to give.

The category name is not checked on the server at all. The edit row's button calls `ValidCategoryName()`, which probably checks the name in the browser. A plain POST, or a browser without script, skips that check. A name of "   " then goes through `Server.HtmlEncode` unchanged, because spaces are not encoded, and is stored. In the read-only list it shows as an empty cell.

For sort, I keep the regex and also require `int.TryParse` to succeed, and I reject the value with the same "排序只为数字！" alert. I do not cap sort at 9999 to match the edit row's maxlength, because the add form's limit may differ and a cap could refuse values that save fine today. Int32 is the natural ceiling for this column. TryParse also catches something the regex lets through. In .NET, `\d` matches non-ASCII digits such as Arabic-Indic ones, which `int.TryParse` will not accept. I still pass the raw form string to `MakeInParam`, as the code does now, so the parameter type and the stored values do not change. For the name, I reject a missing or whitespace-only value with a similar alert and `history.back()`. I do not trim the stored name, because that would change what existing saves write.

Both checks sit at the top of UpdateCategory, before the action branch. Edit and add therefore get the same rules, and `Response.End` stops the request before any SQL runs. The comment above the sort check currently says that only a missing or non-digit value stops the request. It needs to cover the overflow case too. The name check gets its own short comment.

Example: sort "12345678901" with name "Books" matches the regex today and goes to the database. With the new check, TryParse fails and the alert is shown. Sort "2147483647" still passes. Sort "5" with name "   " is saved today. With the new check it is refused. Tests should cover four cases. First, the largest int sort value is accepted. Second, one more than that is refused. Third, a whitespace-only or missing name is refused on both the edit and the add path. Fourth, a normal name and sort still insert or update and redirect to AdminCategory.aspx.

@@ -62,11 +62,22 @@
     private void UpdateCategory()
     {
         //验证整理数字
-        if (Request.Form["sort"] == null || !Regex.IsMatch(Request.Form["sort"], @"^\d+$"))
+        int sortValue;
+        if (Request.Form["sort"] == null || !Regex.IsMatch(Request.Form["sort"], @"^\d+$") || !int.TryParse(Request.Form["sort"], out sortValue))
         {
-            // Response.End stops here when sort is missing or not all digits, so neither statement
-            // below runs. ^\d+$ needs at least one digit, so an empty box is rejected.
+            // Response.End stops here when sort is missing, not all digits or too large for an int,
+            // so neither statement below runs. ^\d+$ needs at least one digit, so an empty box is
+            // rejected; int.TryParse stops a long run of digits from reaching the database.
             Response.Write(mBlog.Class.Js.Alert("排序只为数字！", "history.back();"));
+            Response.End();
+        }
+
+        //验证分类名称
+        if (Request.Form["categoryname"] == null || Request.Form["categoryname"].Trim().Length == 0)
+        {
+            // The browser check can be skipped, so a blank or whitespace-only name is refused here
+            // as well instead of being saved as a category with no visible name.
+            Response.Write(mBlog.Class.Js.Alert("分类名称不能为空！", "history.back();"));
             Response.End();
         }
 
